The class that loads the virtual cube setup files and clears the matching cube files states the same facts more than once. The setup folder's relative path is written out in both the loading and the deleting code, the check-then-delete step is repeated for each file extension, and loading mixes file reading, line splitting and record building inside one loop. A change to one copy can easily miss the other. Please tidy this so each fact and step is written once. Loaded names and IDs, deleted files, errors and public members must all stay exactly as they are.

The class does two jobs over the same root folder: it loads the setup text files into records, and it removes the cube files that carry the same names. Both jobs depend on the relative path of the setup folder, and today each method spells that path out for itself as "0 Setup\\Virtual Cubes\\". If someone renames the folder and updates only the loading side, the loader creates and reads the new folder while the delete method still points a DirectoryInfo at the old one. Nothing at compile time ties the two strings together.

The delete loop has the same weakness on a smaller scale. For every name it builds the .cube path twice, once for the existence check and once for the delete, and then does the same again for .partitions. That makes four concatenations for two files. A typo in one of them would leave a file behind or check one path and delete another, and supporting a further extension would mean copying the pair of statements once more.

The loading loop is awkward rather than duplicated. It declares texto as an empty string only to overwrite it, holds the newline in a string called tReplace only to turn it into a character array, and builds the whole record while the reader is still open. The real rule is short: one file becomes one record with a name and its lines. I want that rule in a method of its own, so the loop is left with working out the name and adding the result to the list.

For the folders I choose private constants beside the CubeLinkObject property. Passing the path from one method to the other, or storing the combined path in a field, looks tempting, but DeleteCubeWizardsFiles takes its own path argument and combines the folder with that. A stored path would quietly ignore the argument. Constants share only the relative part and leave each method combining it with whatever root it receives. The trailing separators must stay in the constants, because the loader strips the folder prefix from the file path by replacing that text, and the delete loop appends names to it by plain concatenation. The comment about the separator belongs with the constants for that reason.

For the extensions, a small static array and an inner loop are enough. The array lists .cube first and .partitions second, so the order of deletion for each name does not move. Inside the loop the full path is computed once and used for both the check and the delete. With the name "Sales", the present lines test and delete Sales.cube, then test and delete Sales.partitions, under the cubes folder; the new loop goes through exactly those two paths in that order. If only Sales.partitions exists, the first pass does nothing and the second deletes it, as happens now.

Reading needs the most care. File.ReadAllLines is the obvious shortcut, but it gives different results: it drops the empty entry after a final line break, and it treats a lone carriage return as a line break. I use File.ReadAllText instead, which like the present StreamReader defaults to UTF-8 and honours a byte order mark, and then remove every "\r" before splitting on '\n'. Removing carriage returns before the split rather than after it cannot change the pieces, because the split looks only at "\n".

Take a file holding "A\r\nB\r\n". Today the split gives "A\r", "B\r" and "", and the per-item replacement turns them into "A", "B" and "". In the new form the text first becomes "A\nB\n", and the split gives "A", "B" and "" directly. A file holding "A\rB" yields the single ID "AB" either way, and an empty file still yields one empty ID. The replacement on the file name stays as it is too, so names come out unchanged.

One line in the delete method looks like dead weight: the files array from dir.GetFiles is not used by the loop that follows. I leave it alone on purpose. GetFiles throws when the setup folder does not exist under the given root, so the line acts as a precondition, and removing it would let a call with a different root go on to delete files where it now fails. That would be a change in behaviour, which this work is meant to avoid.

Error handling needs no rework. The new reading method is called from the same place in the loop, so a failure to open or read a file surfaces at the same point as before, and the delete loop stays where it is. Both deployment classes construct this object with the instance path, check that the list has entries, call the delete method and loop over the records; none of those members changes its name, type or meaning.

A test should pin the results rather than the structure. Using a temporary root, it would load a CRLF file and an LF file and compare the IDs including the final empty one, then place a .cube and a .partitions file for a loaded name next to files with an unrelated name, and confirm that only the matching pair disappears. A case with just one of the two present would cover the existence check.

@@ -14,6 +14,14 @@
     public class ManageCubeLinkedObject
     {
 
+        // Folders relative to the root that callers pass in. The trailing separator lets file
+        // names be appended, or the folder be stripped from a path, by plain string handling.
+        private const string VirtualCubesFolder = "0 Setup\\Virtual Cubes\\";
+        private const string CubesFolder = "5 Cubes (SSAS)\\";
+
+        // Every cube can have one file of each of these kinds, deleted in this order.
+        private static readonly string[] CubeFileExtensions = { ".cube", ".partitions" };
+
         public List<CubeLinkObject> CubeLinkObject { get; set; }
 
         public ManageCubeLinkedObject(string path)
@@ -23,7 +31,7 @@
 
         private void getLinkCubeFiles(string path)
         {
-            var wizardBasePath = Path.Combine(path, "0 Setup\\Virtual Cubes\\");
+            var wizardBasePath = Path.Combine(path, VirtualCubesFolder);
             // Creating a missing folder makes enumeration return no files instead of throwing.
             if (!Directory.Exists(wizardBasePath))
             {
@@ -39,25 +47,7 @@
                 {
                     // Example: root\0 Setup\Virtual Cubes\Sales.txt gives "Sales".
                     var fileName = file.Replace(wizardBasePath, "").Replace(".txt", "");
-                    string texto = string.Empty;
-                    using (StreamReader arq = new StreamReader(file))
-                    {
-                        texto = arq.ReadToEnd();
-                        string tReplace = "\n";
-                        // Splitting on "\n" and then removing "\r" handles both LF and CRLF text,
-                        // so "A\r\nB\r\n" gives the IDs "A", "B" and a final empty "".
-                        string[] tempArray = texto.Split(tReplace.ToArray());
-
-                        var tempObj = new CubeLinkObject();
-                        tempObj.CubeLinkObjectfileName = fileName.Replace("\r", "");
-
-                        foreach (var id in tempArray)
-                        {
-                            tempObj.CubeLinkObjectID.Add(id.Replace("\r", ""));
-                        }
-
-                        this.CubeLinkObject.Add(tempObj);
-                    }
+                    this.CubeLinkObject.Add(readCubeLinkObject(file, fileName));
                 }
             }
             catch (Exception e)
@@ -69,22 +59,23 @@
 
         public void DeleteCubeWizardsFiles(string path)
         {
-            // The trailing separator lets file names be appended by plain concatenation below.
-            var wizardBasePath = Path.Combine(path, "5 Cubes (SSAS)\\");
-            var wizardSettingsBasePath = Path.Combine(path, "0 Setup\\Virtual Cubes\\");
+            var wizardBasePath = Path.Combine(path, CubesFolder);
+            var wizardSettingsBasePath = Path.Combine(path, VirtualCubesFolder);
 
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(wizardSettingsBasePath);
                 FileInfo[] files = dir.GetFiles("*.txt"); //Getting Text files
-                // Distinct deletes each name once, and the Exists checks let missing files pass
-                // without error.
+                // Distinct deletes each name once, and the Exists check lets a missing file of
+                // either extension pass without error.
                 foreach (var fileName in CubeLinkObject.Select(i => i.CubeLinkObjectfileName).Distinct())
                 {
-                    if (File.Exists(wizardBasePath + fileName + ".cube"))
-                    { File.Delete(wizardBasePath + fileName + ".cube"); }
-                    if (File.Exists(wizardBasePath + fileName + ".partitions"))
-                    { File.Delete(wizardBasePath + fileName + ".partitions"); }
+                    foreach (var extension in CubeFileExtensions)
+                    {
+                        var cubeFile = wizardBasePath + fileName + extension;
+                        if (File.Exists(cubeFile))
+                        { File.Delete(cubeFile); }
+                    }
                 }
             }
             catch (Exception e)
@@ -92,5 +83,21 @@
                 throw new Exception(e.Message);
             }
         }
+
+        // Reads one setup file into a record holding the given name and the lines of the file.
+        private static CubeLinkObject readCubeLinkObject(string file, string fileName)
+        {
+            var linkObject = new CubeLinkObject();
+            linkObject.CubeLinkObjectfileName = fileName.Replace("\r", "");
+
+            // Removing "\r" and then splitting on "\n" handles both LF and CRLF text,
+            // so "A\r\nB\r\n" gives the IDs "A", "B" and a final empty "".
+            foreach (var id in File.ReadAllText(file).Replace("\r", "").Split('\n'))
+            {
+                linkObject.CubeLinkObjectID.Add(id);
+            }
+
+            return linkObject;
+        }
     }
 }
